The tag memory editor offers a size unit of blocks or bytes, but only blocks works. With bytes chosen, a read fetches nothing yet still reports success, and a write treats the number as a block count, so a size of 6 sends 24 bytes to the tag. Make the byte unit work for both operations. A read should show every block the byte range touches, and a write should change only the bytes asked for, leaving the rest of a partly covered block as the tag holds it. Block sizes must behave as they do today.

The view model already declares a ReadUnit enum with BLOCKS and BYTES, and ReadUnitIndex is a bindable index that starts at 0. So a choice of unit exists on the surface. What is missing is any code that gives the second choice a meaning, and the two tag operations disagree about what happens when it is picked.

Read tests ReadUnitIndex == 0 before it does anything. Any other index skips the fetch, and the comment there admits that the rows stay unchanged while success is still reported. Someone who selects bytes therefore looks at old or zeroed rows and is told the read went well. That is the worst kind of failure for an editor whose contents are meant to be written back.

Write never looks at the unit. Its loop runs while i is below ReadSize and below the row count, one four-byte block per row. Take a start address of 16, a size of 6 and the byte unit. Read fetches nothing, and Write then sends rows 0 to 5 to addresses 16, 20, 24, 28, 32 and 36. That is 24 bytes where 6 were asked for, and all of them come from rows that the read did not refresh.

The root of both is that ReadSize is used directly as a block count. I want one place that turns the size and unit into blocks, and both operations should use it. A private BlockCount property does this: for bytes it divides by the block size and adds one block when there is a remainder, and for anything else it returns ReadSize as it is. I use a division plus a remainder test instead of adding 3 first, because the size is an arbitrary int and the addition could overflow near the top of the range.

With that in place, Read accepts both named units and passes BlockCount to ReadMultipleBlocks. For 6 bytes the result is 6 / 4 = 1 plus one for the remainder, so two blocks are requested. Rows 0 and 1 are filled with complete blocks. I considered blanking the two bytes past the requested size, but a row is a whole block, and a zero in the grid that is not a zero on the tag would mislead. Showing the real content of the last block is more honest.

Writing needs more care than reading. If Write only switched to BlockCount, a 6-byte write would still send 8 bytes, and bytes 6 and 7 would come from the grid. After a fresh read at the same address that might be harmless, but nothing forces a read to come first. The grid can hold bytes from another address or from another tag. A user who says 6 bytes has a fair claim that the seventh stays as it was.

So a row that the size covers only in part goes through a read, a merge and a write. I fetch that single block from the tag, lay the covered leading bytes of the row over it, and send the merged block. Suppose the block at address 20 holds AA BB CC DD and row 1 holds 11 22 33 44. With the byte unit and a size of 6, two bytes of row 1 are covered, and the tag receives 11 22 CC DD. Under the present loop that address receives 11 22 33 44, and four more rows follow it.

The other way would be to refuse any byte size that is not a multiple of four. That is simpler, but then the byte unit could express nothing that the block unit cannot, and the choice would be pointless. Writing fewer than four bytes directly is not an option I can rely on either, since the write call used here takes a block count. The merge is the smallest step that keeps the promise of the unit.

The number of covered bytes for a row is ReadSize minus the row's byte offset, held between 0 and 4. For a size of 6 that gives 4 for row 0 and 2 for row 1. For a size of 8 it gives 4 and 4, so no merge happens and the writes are plain ones. The clamp also makes a size that changes through its binding during the loop harmless: zero covered bytes merges to exactly what the tag already has. In the block unit the answer is always 4, so every row takes the same single-block write as now.

The merge can fail in ways the plain write cannot. If the fetched block has fewer than four bytes, I have nothing trustworthy to preserve, so the row counts as failed and nothing is sent for it. A null tag pointer gets the same answer before the fetch, in line with the check Read already makes. Both come out as the existing failure status with the existing text, so a failed second row still says Write #1 failed. How the native read signals an error still has to be checked; if it hands back a full buffer of zeros, the length test would not catch it.

An index outside the enum, such as the -1 that a cleared selection probably produces, deserves a decision. Read leaves the rows alone and reports success for such an index today, and I keep that. Write uses the size as a block count for it, and I keep that too, because only BYTES gets the new conversion. StartAddress also keeps its meaning. Write already steps it by four per row, so it is a byte address whichever unit is chosen, and I say so in the comments instead of rescaling it. I add no alignment rule for it.

The public surface stays put. The diagnostic window's view model hands Read and Write to its tag routine as delegates, so their signatures must not move, and they do not. The new members are private. The row limit in Write remains as well, so a byte size above 1024 stops at the 256th row, just as a block size above 256 does. One thing a user may notice is that a grid byte beyond the requested size can be edited and will not reach the tag; the next read shows the tag's own value again. The description on Write has to say this, since it currently speaks of whole rows only.

The tests worth having pin the boundaries. In the byte unit, sizes 1, 4, 5 and 8 should request 1, 1, 2 and 2 blocks. A write of 6 bytes should touch two addresses and leave the last two bytes of the second block alone, and a short fetch during the merge should give a failure without a write for that row. In the block unit, a size of 6 should still mean six blocks with no additional fetch. Since the reader calls are static, these probably need whatever substitute for the native layer the test project already has, or a real tag.

@@ -2,8 +2,9 @@
  * Backs an editor over a grid of 256 four-byte rows that mirrors tag memory. Read fills rows from
  * the native reader's buffer, and Write sends rows back one block at a time. Selecting a row
  * copies its bytes into SelectedDataList for editing, and SaveChangesCMD replaces that row with a
- * record built from the edited bytes. Both tag operations take the start address and size from
- * bound properties, so those must be set first.
+ * record built from the edited bytes. Both tag operations take the start address, the size and the
+ * unit of the size from bound properties, so those must be set first. The size may be counted in
+ * blocks or in bytes; the start address is a byte address either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 
 public class AdvancedControlViewModel:ViewModelBase,Interfaces.IIOControl
 {
+    // Bytes in one tag block, which is also one row of the grid.
+    private const int BlockSize = 4;
+
+    // The order matches ReadUnitIndex.
     private enum ReadUnit {
+        // ReadSize counts whole blocks.
         BLOCKS,
+        // ReadSize counts single bytes, so the last block may be covered only in part.
         BYTES
     }
 
@@ -31,12 +38,19 @@
     }
     
     private int _ReadSize = 0;
+    /// <summary>
+    /// Amount of tag memory that Read and Write cover, counted in the unit that ReadUnitIndex
+    /// selects.
+    /// </summary>
     public int ReadSize {
         get=>_ReadSize;
         set=>this.RaiseAndSetIfChanged(ref _ReadSize,value);
     }
     
     private int _ReadUnitIndex=0;
+    /// <summary>
+    /// 0 counts ReadSize in blocks and 1 counts it in bytes. It does not affect StartAddress.
+    /// </summary>
     public int ReadUnitIndex {
         get=>_ReadUnitIndex;
         set=>this.RaiseAndSetIfChanged(ref _ReadUnitIndex,value);
@@ -63,6 +77,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Number of blocks that ReadSize touches. A byte size that ends inside a block counts that
+    /// block too, so 6 bytes touch 2 blocks.
+    /// </summary>
+    private int BlockCount {
+        get {
+            if (ReadUnitIndex != (int)ReadUnit.BYTES)
+                return ReadSize;
+            return ReadSize / BlockSize + (ReadSize % BlockSize > 0 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of leading bytes of a row that ReadSize covers. Always a whole block unless the size
+    /// is counted in bytes.
+    /// </summary>
+    private int CoveredBytes(int row)
+    {
+        if (ReadUnitIndex != (int)ReadUnit.BYTES)
+            return BlockSize;
+        return Math.Clamp(ReadSize - row * BlockSize, 0, BlockSize);
+    }
 
     public ReactiveCommand<System.Reactive.Unit,System.Reactive.Unit> SaveChangesCMD{get;}
 
@@ -102,14 +139,15 @@
     
     public OptStatus Read(nint pTag,OptAsyncProgressDelegate progress)
     {
-        // Only index 0 fetches; any other unit, or a null tag pointer, leaves the rows unchanged
+        // Both units fetch whole blocks, so a byte size that ends inside a block still shows all of
+        // that block. An index outside ReadUnit, or a null tag pointer, leaves the rows unchanged
         // but still reports success.
-        if (ReadUnitIndex == 0)
+        if (ReadUnitIndex == (int)ReadUnit.BLOCKS || ReadUnitIndex == (int)ReadUnit.BYTES)
         {
             if (pTag != IntPtr.Zero)
             {
                 var bytes = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, StartAddress,
-                    ReadSize);
+                    BlockCount);
                 // For a 12-byte buffer, i takes 0, 4 and 8, filling rows 0, 1 and 2.
                 for (var i = 0; i < bytes.Length && i/4 < RowDataList.Count; i+=4)
                 {
@@ -132,16 +170,22 @@
     }
 
     /// <summary>
-    /// Writes rows 0 to ReadSize - 1, at most the 256 rows, back to the blocks they were read from,
-    /// starting at StartAddress.
+    /// Writes the rows that ReadSize touches, at most the 256 rows, back to the blocks they were
+    /// read from, starting at StartAddress. When a byte size ends inside a block, the bytes of that
+    /// row past the size are not written and the tag keeps its own.
     /// </summary>
     public OptStatus Write(IntPtr pInTag,OptAsyncProgressDelegate progress)
     {
-        for (var i = 0; i < ReadSize && i < RowDataList.Count; i++)
-        {
-            // Each row is its own one-block write; the first non-OK status ends the loop, leaving
+        for (var i = 0; i < BlockCount && i < RowDataList.Count; i++)
+        {
+            var address = StartAddress + i * BlockSize;
+            var covered = CoveredBytes(i);
+            // Each row is its own one-block write; the first row that fails ends the loop, leaving
             // earlier rows written and progress unreported.
-            if (NativeReader.WriteMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pInTag, StartAddress + i * 4, 1, RowDataList[i].bytes) != NativeReader.StatusCode.OK)
+            var written = covered < BlockSize
+                ? WritePartialBlock(pInTag, address, RowDataList[i].bytes, covered)
+                : NativeReader.WriteMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pInTag, address, 1, RowDataList[i].bytes) == NativeReader.StatusCode.OK;
+            if (!written)
                 return new OptStatus() { status = OptStatusEnum.OPT_FAILURE, message = $"Write {RowDataList[i].name} failed." };
         }
         progress(100);
@@ -152,6 +196,25 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the first covered bytes of one block and keeps the others as the tag holds them.
+    /// Returns false, with nothing written, if the present block cannot be fetched.
+    /// </summary>
+    private bool WritePartialBlock(IntPtr pInTag,int address,byte[] rowBytes,int covered)
+    {
+        if (pInTag == IntPtr.Zero)
+            return false;
+
+        var tagBytes = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pInTag, address, 1);
+        // A short buffer leaves no known value for the bytes that must be kept.
+        if (tagBytes.Length < BlockSize)
+            return false;
+
+        var merged = tagBytes.Take(BlockSize).ToArray();
+        Array.Copy(rowBytes, merged, covered);
+        return NativeReader.WriteMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pInTag, address, 1, merged) == NativeReader.StatusCode.OK;
+    }
+
     public record RowData(byte[] bytes, int row,string name);
     
 }
